Ticking a check box in the supplier order quantity options editor flashes its background red, but the colour that comes back is always the standard control colour. If the editor sits on a coloured form, or has its own background, one click leaves it in the wrong colour for good. Separately, if loading options into the editor fails partway, the red flash never appears again until a later load succeeds. After a change the editor should look exactly as it did before, still following its parent where it did so, and a failed load should still raise its error without disabling the flash.

The two check-state handlers work as a pair. `chkOptions_BeforeCheckStateChanged` sets the control's `BackColor` to `Color.Red`, and `chkOptions_CheckStateChanged` sets it to `SystemColors.Control`. The second is meant to undo the first, but nothing records what the colour was before, so it only undoes it when the background happened to be the standard control colour already. The comment in the second handler says as much.

The result can be wrong in two ways. If someone gave this control its own background, that colour is lost on the first click. If nobody did, `BackColor` is an ambient property in Windows Forms and the control shows its parent's colour. Writing `SystemColors.Control` then gives the control an explicit colour it never had, and from that moment it no longer follows the parent at all, even if the parent is restyled later.

Take a parent with a `LightSteelBlue` background and this control without a colour of its own. Under the present lines a click takes the background from `LightSteelBlue` to red to `SystemColors.Control`, and there it stays. With the new lines the colour remembered before the red is `Color.Empty`, and assigning that afterwards removes the explicit value, so the control shows `LightSteelBlue` again. If the control has an explicit `White`, the present lines also end at `SystemColors.Control`, while the new ones end at `White`.

The obvious repair is to copy `BackColor` into a field and write it back. That fixes the explicit case and looks right in the inherited case, but only at first glance. The getter returns the parent's colour when there is none on the control, so writing that value back would pin it. The control would match today and stop matching as soon as the parent changes. I want to put back the state, and not merely the shade.

So I need to know whether the colour is the control's own. Comparing `BackColor` with the parent's does not answer that, because an explicit colour can equal the parent's. The framework already has the answer for the designer, which must decide whether to write the property out. `TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this)` is true only when a colour was set on the control itself. `System.ComponentModel` is imported already, so this needs nothing new. I put it in a small method, `HasOwnBackColor`, so the handler reads plainly.

Restoring is then one assignment for both cases. Setting `BackColor` to `Color.Empty` is the documented way back to the ambient value, the same thing `ResetBackColor` does, so I do not need a branch in the second handler. The remembered value is either a real colour or `Color.Empty`, and both go through the same line.

I also keep a flag, `_IsHighlighted`, between the two events. Without it, a before event that never gets its matching after event would leave the control red, and the next before event would record red as the colour to put back. With the flag, a second before event leaves the first remembered colour alone, and the next completed change still restores the right one. I do not know of a path that leads there, since both events belong to the same check-box change, but the field would otherwise hold a wrong value permanently, so the guard is cheap.

The flag serves the second handler too. If no highlight is active there is no remembered colour, and the handler should leave the background alone instead of writing a stale or empty value. For a normal user change the first handler has just run, so the flag is set and the restore goes ahead.

The other half of the problem is in `Init`. It sets `_IsInitializing` to true, writes all the controls, and clears the flag as its last statement. Any exception in between skips that statement. Both handlers return at once while the flag is set, so the highlight is off from then on, until some later call to `Init` runs to its end.

This is easy to follow with `Init(null)`. The flag becomes true, the `_OptionControls` array is filled, and reading `x_Options.Flags` throws a `NullReferenceException`. If the caller survives that, `_IsInitializing` is still true and every later click is treated as programmatic. An editor rejecting a value that is assigned to it would probably end the same way. With a `finally` block the same exception reaches the caller, but the flag is false again when it does.

I deliberately do not catch anything, and I do not add a check for null. The caller should keep getting the exception it gets today, and the point here is only that the flag describes the truth: `Init` is either writing or it is not. The alternative of moving the clearing line higher would be wrong, because the check-box writes must stay covered by the flag. The writes keep their order and their values inside the `try`, so a successful load fills the controls as it does now.

A load that fails halfway still leaves the controls it had already written with the new values and the rest with the old ones. I leave that as it is. Rolling the controls back would be a different feature, and the exception already tells the caller that the load did not finish.

Callers should not need any change. The purchase automation settings page reads the options from this control through `Value`, and the dialog for generating supplier orders holds an instance of it; nothing here changes a public signature or the options themselves. What users may notice is that the editor keeps its surrounding colour after a click, where it used to turn to the standard one. The file's opening comment describes the handlers and the flag, so I bring it in line.

A test should host the control on a parent with a distinctive `BackColor`, toggle a check box, and assert that the control shows the parent's colour, then change the parent's colour and assert that the control follows. That second assertion is what separates this from the simple copy. A second case sets an explicit colour and expects it back. A third calls `Init(null)`, expects the exception, then toggles a box while recording `BackColorChanged`, and expects to see red followed by the earlier colour.

@@ -3,8 +3,9 @@
  * percent, a sale-history date range and a days-ahead count. Init copies an options object into
  * the controls. GetOptions builds a new object from them, and the Value property routes its get
  * and set through these two methods. The check-state handlers turn the control's background red
- * before a user change and restore it afterwards. They skip changes made while the _IsInitializing
- * flag is set, which Init sets around its writes.
+ * before a user change and put back the previous one afterwards, so an inherited colour stays
+ * inherited. They skip changes made while the _IsInitializing flag is set, which Init sets around
+ * its writes and clears even when one of them fails.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,18 @@
         bool _IsInitializing = false;
 
         /// <summary>
+        /// Set while the background is red, that is from BeforeCheckStateChanged until the matching
+        /// CheckStateChanged.
+        /// </summary>
+        bool _IsHighlighted = false;
+
+        /// <summary>
+        /// The background this control had of its own before it turned red, or Color.Empty when the
+        /// colour was inherited. Only meaningful while _IsHighlighted is set.
+        /// </summary>
+        Color _BackColorBeforeHighlight = Color.Empty;
+
+        /// <summary>
         /// Filled by Init with the three check boxes, in the order minimum stock, reorder quantity,
         /// sale history.
         /// </summary>
@@ -79,6 +92,15 @@
             if (this._IsInitializing)
                 return;
 
+            // Already red: reading BackColor now would remember the highlight itself.
+            if (this._IsHighlighted)
+                return;
+
+            // BackColor also returns a colour inherited from the parent. Writing that one back
+            // would pin it to this control, so an inherited colour is remembered as Color.Empty.
+            this._BackColorBeforeHighlight = HasOwnBackColor() ? this.BackColor : Color.Empty;
+            this._IsHighlighted = true;
+
             // BackColor here is the whole user control's background, not only the check box that
             // raised the event.
             this.BackColor = Color.Red;
@@ -89,9 +111,14 @@
             if (this._IsInitializing)
                 return;
 
-            // The colour goes back to SystemColors.Control whatever BackColor was before the
-            // change.
-            this.BackColor = SystemColors.Control;
+            // Without a highlight there is no remembered colour to put back.
+            if (!this._IsHighlighted)
+                return;
+
+            this._IsHighlighted = false;
+
+            // Color.Empty removes the control's own colour, so it follows its parent again.
+            this.BackColor = this._BackColorBeforeHighlight;
         }
 
         /// <summary>
@@ -104,25 +131,30 @@
             // control during loading.
             this._IsInitializing = true;
 
-            this._OptionControls = new UltraCheckEditor[] { chkSetQuantityByMinStock, chkSetQuantityByReorderQuantity, chkSetQuantityBySaleHistory };
-
-            // HasFlag tests each bit on its own, so any combination of the three flags, including
-            // none, maps onto the check boxes independently.
-            this.chkSetQuantityByMinStock.Checked = x_Options.Flags.HasFlag(SupplierOrdersGenerationOptions.ProductQuantityByFlags.ByMinimumStock);
-            this.chkSetQuantityByReorderQuantity.Checked = x_Options.Flags.HasFlag(SupplierOrdersGenerationOptions.ProductQuantityByFlags.ByReorderQuantity);
-            this.chkSetQuantityBySaleHistory.Checked = x_Options.Flags.HasFlag(SupplierOrdersGenerationOptions.ProductQuantityByFlags.BySaleHistory);
-
-            // The options hold the percent the editor shows, e.g. 125.
-            this.nudMinStockMultiplierPercent.Value = x_Options.MinStockMultiplierPercent;
-            // Only the date part is shown; a null date leaves the editor empty.
-            if (x_Options.DateFrom == null) this.dteSetQuantityBySaleHistoryFrom.Value = null; else this.dteSetQuantityBySaleHistoryFrom.Value = x_Options.DateFrom.Value.Date;
-            if (x_Options.DateTo == null) this.dteSetQuantityBySaleHistoryTo.Value = null; else this.dteSetQuantityBySaleHistoryTo.Value = x_Options.DateTo.Value.Date;
-            // Whole days ahead, as GetOptions returns them.
-            this.neForDaysInFuture.Value = x_Options.ForDaysInFuture;
-
-            // Cleared after every control write, so later changes made by the user reach the
-            // handlers again.
-            this._IsInitializing = false;
+            try
+            {
+                this._OptionControls = new UltraCheckEditor[] { chkSetQuantityByMinStock, chkSetQuantityByReorderQuantity, chkSetQuantityBySaleHistory };
+
+                // HasFlag tests each bit on its own, so any combination of the three flags,
+                // including none, maps onto the check boxes independently.
+                this.chkSetQuantityByMinStock.Checked = x_Options.Flags.HasFlag(SupplierOrdersGenerationOptions.ProductQuantityByFlags.ByMinimumStock);
+                this.chkSetQuantityByReorderQuantity.Checked = x_Options.Flags.HasFlag(SupplierOrdersGenerationOptions.ProductQuantityByFlags.ByReorderQuantity);
+                this.chkSetQuantityBySaleHistory.Checked = x_Options.Flags.HasFlag(SupplierOrdersGenerationOptions.ProductQuantityByFlags.BySaleHistory);
+
+                // The options hold the percent the editor shows, e.g. 125.
+                this.nudMinStockMultiplierPercent.Value = x_Options.MinStockMultiplierPercent;
+                // Only the date part is shown; a null date leaves the editor empty.
+                if (x_Options.DateFrom == null) this.dteSetQuantityBySaleHistoryFrom.Value = null; else this.dteSetQuantityBySaleHistoryFrom.Value = x_Options.DateFrom.Value.Date;
+                if (x_Options.DateTo == null) this.dteSetQuantityBySaleHistoryTo.Value = null; else this.dteSetQuantityBySaleHistoryTo.Value = x_Options.DateTo.Value.Date;
+                // Whole days ahead, as GetOptions returns them.
+                this.neForDaysInFuture.Value = x_Options.ForDaysInFuture;
+            }
+            finally
+            {
+                // Cleared after every control write, and also when one of them throws, so later
+                // changes made by the user reach the handlers again.
+                this._IsInitializing = false;
+            }
         }
 
         /// <summary>The options shown: GetOptions to read, Init to set.</summary>
@@ -158,6 +190,17 @@
             options.ForDaysInFuture = (int)this.neForDaysInFuture.Value;
 
             return options;
+        }
+
+        /// <summary>
+        /// True when BackColor was set on this control itself, false when the colour comes from the
+        /// parent or the system default.
+        /// </summary>
+        bool HasOwnBackColor()
+        {
+            // The designer asks the same question to decide whether BackColor must be written out.
+            // Comparing with the parent's colour would not do, as an own colour may equal it.
+            return TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
         }
 
         protected override void Dispose(bool disposing)
